The upgrade screen cannot tell when a button or collider name carries no usable upgrade index. If the number after the underscore is missing or is not a number, the code quietly treats the button as upgrade 0. The error check in the click handler can never fire. A click on such a button can open the buy popup for the wrong upgrade and charge for it. An index past the price list throws while the buttons are drawn. Malformed names should be reported and ignored, and should never stand in for upgrade 0.

The garage screen keeps each upgrade's state in object names. The buttons are called "Upgrade_2_available" and similar, and their colliders are "ColliderUpgrade_" plus the button name. The index comes back out of those names in two places. ActivateUpgrades runs int.TryParse on the second part of the child name, with j starting at -1. ChangeUpgrade runs int.TryParse on the third part of the collider name, straight into the clickedUpgrade field, and then checks clickedUpgrade == -1 to log "Redenumeste butonul de currentCar".

That check is dead code. int.TryParse always writes its out parameter, and when parsing fails it writes 0. The comment just above it even says so. A failed parse therefore leaves clickedUpgrade at 0, not -1, so nothing is logged and the click goes on as a click on upgrade 0. The -1 starting value of j in ActivateUpgrades is overwritten the same way, so a bad button name gets drawn with the price and state of upgrade 0. A name with no underscore at all throws from the Split index. A number at or past upgradesPrice.Length throws from upgradesPrice[j] in the middle of the loop.

Here is a concrete case. A collider named "ColliderUpgrade_Upgrade_x_available" parses to clickedUpgrade 0 today. The name contains "available", so Buy_Popup opens. BuyPopUp then asks GetUpgradePrice for upgradesPrice[0], and UpdateUpgrades would charge that amount and mark upgrade 0 bought. With the change, the parse fails, the existing error message is logged, and ChangeUpgrade returns before any popup opens. clickedUpgrade keeps its last valid value. Now take a button named "Upgrade_5_locked" on a truck with three prices. Today ActivateUpgrades throws when it reads upgradesPrice[5]. That stops the loop, so later buttons and the truck model are never updated. With the change, that one button is reported and skipped, and the rest of the screen draws normally.

In ChangeUpgrade I parse into a local and assign clickedUpgrade only once the index is known to be valid. I do this instead of resetting the field to -1 and checking afterwards, because GetUpgradePrice and UpdateUpgrades index upgradesPrice with clickedUpgrade directly. Those methods need the field to hold a valid index at all times. Validation covers the length of the split, the TryParse return value, and the range 0 up to upgradesPrice.Length. I keep the error text as it is.

In ActivateUpgrades an invalid name is logged with the offending child name and the loop continues. Falling through would only draw the button with some other upgrade's data. Skipping means that button's label and required marker are not set. For a name this broken, that is the honest result.

The same method has a related indexing mismatch. The check for whether the previous upgrade is owned is guarded by the child position, i>0, but it reads upgradesPrice[j-1], which is indexed by the parsed upgrade. When children are in upgrade order, i and j are equal and nothing changes. A child at i>0 whose name says upgrade 0 would still read upgradesPrice[-1], though. Since prices are indexed by j throughout, the guard should be j>0, and the comment above it should say "upgrade 0" rather than "child 0". The doc comment on clickedUpgrade also needs to say that the field only takes indices that parsed as valid.

Nothing changes for correctly named buttons. A well-formed name parses exactly as before, passes the range check, and takes the same path. clickedUpgrade is set to the same number, and the selected, required, owned, available, notEnoughMoney and locked logic is untouched. The calls from other scripts, such as DisableInterface on the navigation bar and EnableButtons from the refill popup, are not affected.

A test should pin down four things. A well-formed "ColliderUpgrade_Upgrade_1_available" still opens the buy popup with clickedUpgrade 1. A non-numeric or out-of-range collider index logs the error, opens no popup, and leaves clickedUpgrade at its previous value. A button with an index at or past the price list length is skipped while the other buttons are still drawn and the truck model still gets currentUpgrade. A button named for upgrade 0 at a later child position no longer reads a negative price index.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// currentUpgrade is the upgrade shown on the truck. clickedUpgrade is the index parsed from
-	/// the last clicked button, read later by GetUpgradePrice and UpdateUpgrades.
+	/// the last clicked button whose name held a valid upgrade index, read later by
+	/// GetUpgradePrice and UpdateUpgrades, so it always indexes upgradesPrice.
 	/// </summary>
 	private int currentUpgrade = 0, clickedUpgrade;
 
@@ -222,8 +223,14 @@
 			int j = -1;
 			// The upgrade index j is the text after the first underscore in the child name, so
 			// "Upgrade_2_available" gives 2. Texts are indexed by child order i, while prices are
-			// indexed by j.
-			int.TryParse(upgradesButtonHolder.GetChild(i).name.Split('_')[1], out j);
+			// indexed by j. A name without such a number, or with one outside the price list, is
+			// reported and the button is skipped instead of being treated as upgrade 0.
+			string[] nameParts = upgradesButtonHolder.GetChild(i).name.Split('_');
+			if(nameParts.Length < 2 || !int.TryParse(nameParts[1], out j) || j < 0 || j >= upgradesPrice.Length)
+			{
+				Debug.LogError("Upgrade button has no valid upgrade index: " + upgradesButtonHolder.GetChild(i).name);
+				continue;
+			}
 			Debug.Log(requiredCar + " " + carNames[requiredCar-1][i]);
 			upgradeTexts[i].text = carNames[requiredCar-1][i];
 			if(upgradesPrice[j] == 0)
@@ -237,10 +244,10 @@
 			}
 			else
 			{
-				// Child 0 changes only when its price is 0. A later upgrade is buyable only if
+				// Upgrade 0 changes only when its price is 0. A later upgrade is buyable only if
 				// upgrade j-1 is owned and j does not exceed requiredUpgrade. The coin total then
 				// decides between available and notEnoughMoney.
-				if(i>0)
+				if(j>0)
 				{
 					if(upgradesPrice[j-1] == 0 && requiredUpgrade >= j)
 					{
@@ -348,13 +355,17 @@
 	void ChangeUpgrade(string name)
 	{
 		// Index 2 of the '_' split is the upgrade index: "ColliderUpgrade_Upgrade_2_available"
-		// splits into ColliderUpgrade, Upgrade, 2 and available. int.TryParse stores 0 if the text
-		// is not a number.
-		int.TryParse(name.Split('_')[2], out clickedUpgrade);
-		if(clickedUpgrade == -1)
+		// splits into ColliderUpgrade, Upgrade, 2 and available. The index is parsed into a local
+		// first, so a name without a valid index is reported and ignored, and clickedUpgrade keeps
+		// its last valid value for BuyPopUp.
+		string[] nameParts = name.Split('_');
+		int parsedUpgrade;
+		if(nameParts.Length < 3 || !int.TryParse(nameParts[2], out parsedUpgrade) || parsedUpgrade < 0 || parsedUpgrade >= upgradesPrice.Length)
 		{
 			Debug.LogError("Redenumeste butonul de currentCar");
-		}
+			return;
+		}
+		clickedUpgrade = parsedUpgrade;
 		
 		Debug.Log(currentUpgrade);
 		// The state is matched by substring. An available upgrade opens BuyPopUp, one the player
